Context-aware messages in the cube error report lose their context after the first call. When the same resource id and level are reported for a second cube, period or scenario, the entry is folded into the first element, which keeps the first call's context attributes. The report then cannot say which contexts a message applied to. Callers need an opt-in way to keep one message element per context, called SetSeparateMessagesByContext(bool). It is off by default, and existing reports and callers that never switch it on must come out exactly as they do today.

Today, AddInformationMessageEntryWithContext and AddErrorMessageEntryWithContext both go through AddMessageEntryWithContext. That method finds an existing message with an XPath on the resource id and then walks the candidates, comparing only the error level attribute. The cube, period and scenario attributes are written only inside the creation branch. The method's own comment and the summary on the information variant say as much: a later call with the same resource id and level but a different context reuses the first element, keeps its context, and only adds an entry.

This is the real gap. The context methods exist so the report can tie a message to a particular cube, period and scenario. After the first call, though, the context is effectively thrown away. Take resource 900 reported as information for cube 4, period 1, scenario 2, and then again for cube 4, period 3, scenario 2. Under the present lines this gives a single message element with the context constant attributes set to 4, 1 and 2, an entry count of 2, and two entry children. Nothing in the document records that period 3 was involved, apart from whatever happens to be in the detail text.

I want an opt-in switch. With it on, context messages are merged by resource id, level and all three context ids together. The same two calls would then give two message elements for resource 900. Each would have an entry count of 1. The first would carry 4, 1, 2 and the second 4, 3, 2.

I am making it an option rather than changing the merge rule outright. Report consumers and the existing tests probably rely on one element per resource id and level. The report is also a stored format that flows back through the command text, so a silent change in element shape could surprise whatever reads it. The setting therefore lives in a new bool field that defaults to false. A public setter, SetSeparateMessagesByContext, follows the pattern of SetMessageLimit: it affects later additions only and leaves existing elements untouched. When the field is false, the search loop behaves exactly as now.

The change to the search is small. Inside the level-match branch of the loop in AddMessageEntryWithContext, when the option is on and the candidate's context does not match, the loop continues instead of setting bFound. That keeps the existing quirk harmless. If no candidate matches, oNewNode is left on the last candidate, but the creation branch replaces it with a fresh element, so a mismatched element is never updated. When a match is found, the code breaks out exactly as before. The creation branch already writes all three context attributes, so a newly created element carries the new context with no further work.

The context comparison goes into a small private helper, HasMessageContext, so it does not clutter the loop. It reads the three attributes with GetNamedItem, using the same constant names the creation branch uses: ABCXML_CUBE_ID_TAG, ABCXML_PERIOD_ID_ATTR and ABCXML_SCENARIO_ID_ATTR. If any of them is missing it returns false. Otherwise it compares each value with the id's ToString(). The creation branch stores the values with the same plain ToString() calls, so string equality is consistent for anything this class wrote itself.

The missing-attribute case matters because the XPath starts with "//" and matches any message element with that resource id, including ones created by the plain AddMessageEntry, which have no context. With the option on, such an element must not absorb a context message, and returning false achieves that. An element loaded from input XML with a differently formatted number, such as a leading zero, would also fail the match and get a sibling element. I can accept that, since the switch is opt-in.

I also considered keying elements on context by extending the XPath predicate instead of checking in the loop. That would duplicate the attribute-name concatenation in a long string and would still need the level check in the loop. The loop check keeps the XPath shared in shape with AddMessageEntry. I am leaving AddMessageEntry itself alone: it has no context to compare, and with the option either on or off it still finds the first element with a matching level, as it does now.

The message limit interacts with this. The limit applies per message element, so with separate contexts each context element gets its own cap, 50 by default from the constructor. Under the present lines, three hundred calls for resource 900 spread over six periods stop at 50 entries in one element. With the option on, the same calls could keep up to 50 in each of six elements. The report totals in the count attributes are incremented in the public methods before AddMessageEntryWithContext runs, so they are unaffected either way. HasErrors and HasFatalErrors read those counters and likewise do not change.

Several comments become false or incomplete and need updating. The file header says messages merge into an element keyed by resource id and level. The summary on AddInformationMessageEntryWithContext describes reuse of the first element unconditionally. The comment at the top of AddMessageEntryWithContext says the only difference from AddMessageEntry is the context attributes. I will word each of them so the default behaviour is still described accurately and the new option is mentioned where it changes the outcome.

Callers that never call the setter must see no difference. That includes the CSSAS construction from the command text and the test that creates a handler, sets a limit of 2, and adds errors and warnings for resource 7: the flag stays false and every branch they reach is unchanged. Handlers resumed from an earlier log also start with the flag off, since the setting is not stored in the document. Each handler has to opt in itself. That is deliberate, so the report format never carries a new attribute.

A test should pin down three things. First, two information calls with context for the same resource and level but different periods give one element with entry count 2 when the option is off, and two elements each with count 1 and their own period attribute when it is on. Second, with the option on, a repeated identical context reuses its element. Third, with the option on, a plain AddMessageEntry element with the same resource id and level is not reused by a context call.

@@ -4,7 +4,8 @@
  * CubeErrorHandler loads or creates the command root, finds or adds its report element, and seeds
  * four counters from the report's count attributes. Each public Add method bumps one counter,
  * mirrors it into its attribute, then merges the message into an element keyed by resource id and
- * level. CubeContextStatuses collects one CubeException per cube/period/scenario triple, and
+ * level, and optionally also by cube, period and scenario for messages added with context.
+ * CubeContextStatuses collects one CubeException per cube/period/scenario triple, and
  * AddCubeContextErrors copies those into matching PeriodScenario elements. GetCubeLog returns the
  * whole document as text.
  */
@@ -41,6 +42,13 @@
         long m_nMessageLimit = -1;
 
         /// <summary>
+        /// When true, messages added with context are merged by resource id, level and the cube,
+        /// period and scenario ids together, so each context keeps its own element. False by
+        /// default, which keeps merging by resource id and level only.
+        /// </summary>
+        bool m_bSeparateContexts = false;
+
+        /// <summary>
         /// Holds the whole command document, not just the report, so both the messages and the
         /// status updates end up in the text returned by GetCubeLog.
         /// </summary>
@@ -72,6 +80,16 @@
             this.m_nMessageLimit = nMessageLimit;
         }
 
+        /// <summary>
+        /// Only later context additions see the new setting; elements already in the document are
+        /// left as they are. Messages added without context are not affected, and the setting is
+        /// not stored in the document.
+        /// </summary>
+        public void SetSeparateMessagesByContext(bool bSeparate)
+        {
+            this.m_bSeparateContexts = bSeparate;
+        }
+
         public void AddInformationMessageEntry(
             long nMessageResourceId,
             string szEntryTitleDescription,
@@ -88,9 +106,10 @@
         }
 
         /// <summary>
-        /// The context attributes are written only when a new message element is made. A later call
-        /// with the same resource id and level but another cube, period or scenario reuses the
-        /// first element, keeps its context, and only adds an entry.
+        /// The context attributes are written only when a new message element is made. By default a
+        /// later call with the same resource id and level but another cube, period or scenario
+        /// reuses the first element, keeps its context, and only adds an entry. After
+        /// SetSeparateMessagesByContext(true) such a call makes its own element with its own context.
         /// </summary>
         public void AddInformationMessageEntryWithContext(
             long nMessageResourceId,
@@ -303,9 +322,9 @@
             int pId,
             int scId)
         {
-            // Uses the same search, creation and limit rules as AddMessageEntry. The only
-            // difference is the three context attributes, which are set only when the element is
-            // new.
+            // Uses the same search, creation and limit rules as AddMessageEntry. The differences
+            // are the three context attributes, which are set only when the element is new, and,
+            // when separate contexts are on, a search that also requires the context to match.
             bool bFound = false;
             //  Check if a message with this ID already exists.
             XmlNodeList oMessageList;
@@ -320,6 +339,10 @@
                     string szErrorLevel = oNewNode.Attributes.GetNamedItem(AbmXmlTags.ABCXML_ERROR_LEVEL_ATTR).Value;
                     if (szErrorLevel == Convert.ToInt32(eErrorLevel).ToString())
                     {
+                        // A candidate with another context is skipped; if none matches, the
+                        // creation branch below replaces oNewNode with a new element.
+                        if (this.m_bSeparateContexts && !this.HasMessageContext(oNewNode, cubeId, pId, scId))
+                            continue;
                         bFound = true;
                         break;
                     }
@@ -382,6 +405,22 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// True when the element carries all three context attributes and each equals the given id.
+        /// A message created without context has none of them, so it never matches.
+        /// </summary>
+        private bool HasMessageContext(XmlNode oNode, int cubeId, int pId, int scId)
+        {
+            XmlNode oCube = oNode.Attributes.GetNamedItem(AbmXmlTags.ABCXML_CUBE_ID_TAG);
+            XmlNode oPeriod = oNode.Attributes.GetNamedItem(AbmXmlTags.ABCXML_PERIOD_ID_ATTR);
+            XmlNode oScenario = oNode.Attributes.GetNamedItem(AbmXmlTags.ABCXML_SCENARIO_ID_ATTR);
+            if (oCube == null || oPeriod == null || oScenario == null)
+                return false;
+            return oCube.Value == cubeId.ToString()
+                && oPeriod.Value == pId.ToString()
+                && oScenario.Value == scId.ToString();
         }
 
         /// <summary>
